The transaction count lookup for sales debit memos hands back a collection with one entity per row of the count function. Screens that only want the figures for a date range (for approval, approved, parked, cancelled, total) must pick a row out of that collection themselves. They also have to cope with an empty collection when the range has no data, and add the rows up if there is more than one. We want a data-layer call that takes the same criteria and always returns one set of counts. Every count should be zero when there is nothing to count.

Today `GetTransactionCount` builds a `SalesDebitMemoCollection` from the count function. Each row goes through `FillDataRecordOfTransactionCount`, which sets `mForApproval`, `mApproved`, `mInvoiced` (from the Parked column), `mCancelled` and `mTotal`. Every other field keeps whatever value the constructor gives it. The method starts from a freshly created collection, so a range with no rows most likely comes back as an empty collection. The data layer offers nothing between "a collection of rows" and "one answer".

That leaves the awkward part to every caller. Code that wants a badge or dashboard figure has to index the first element, which fails on an empty collection. It also has to decide what several rows mean. All of these are counts, so adding them is the only sensible reading, and that belongs next to the mapping that already knows which column lands in which field.

I plan to add one public static method beside `GetTransactionCount` that takes the same `SalesDebitMemoCriteria` and returns a single `BusinessEntities.SalesDebitMemo`. It calls `GetTransactionCount` and walks the result. This reuses the date handling already there, where an unset date goes to the function as DBNull, and the Parked-to-`mInvoiced` mapping. I considered reading the function directly in a second reader loop, perhaps with a shared command builder. That would copy the SQL text and the column names into a second place. For a sum that is at most a handful of rows, the cost of the intermediate collection does not matter.

One subtle point is the starting value. The mapper's comment says untouched fields keep what the constructor set, and I cannot rely on the constructor setting the count fields to zero. So the new method sets all five counts to zero explicitly before adding anything. Using `+=` on the entity fields, rather than local `int` accumulators, keeps the code correct whatever numeric type those fields have. Anything that accepts a `GetInt32` result and a literal zero will work.

An example with two rows from the function: (ForApproval 2, Approved 3, Parked 1, Cancelled 0, Total 6) and (1, 0, 0, 1, 2). Today the caller gets a collection of two entities and must combine them. With the new call it gets one entity with `mForApproval` 3, `mApproved` 3, `mInvoiced` 1, `mCancelled` 1 and `mTotal` 8. If the range has no data at all, today's call gives an empty collection. The new call gives an entity whose five counts are all 0, while its other fields stay as the constructor made them.

Nothing existing changes behaviour. `GetTransactionCount` keeps its signature, SQL, parameters and result, and the other methods are untouched. The current business-layer calls (`GetList`, `SelectCountForGetList`, `GetItem`, `Save`, `Delete`) all compile and behave as before. The new method is purely additive, and a manager method exposing it can follow separately.

Three comments need to say more. The file header describes how the count rows are mapped and should also mention that they can be folded into one object. `GetTransactionCount`'s summary should point at the new method. `FillDataRecordOfTransactionCount`'s note about Parked going into `mInvoiced` should say that the summed object carries the parked count in `mInvoiced` too, so nobody looks for a parked field on the total.

A test should pin down three cases with the numbers above: a single row comes back unchanged, two rows come back as their column sums, and no rows come back as five zeros rather than null. It should also check that the parked figure is read from `mInvoiced`, and that dates left at `DateTime.MinValue` still reach the function as nulls through the shared path. Overflow past `Int32` across rows is not a realistic concern for memo counts, so I leave the arithmetic unchecked, as the rest of the file does.

@@ -5,7 +5,8 @@
  * leave that filter parameter off, while the function call and Save send DBNull instead.
  * FillDataRecord maps full memo rows, including joined display names, and
  * FillDataRecordOfTransactionCount maps rows that carry only per-status counts. A save that
- * affects no row is reported as a concurrency exception.
+ * affects no row is reported as a concurrency exception. GetTransactionCountTotal folds the count
+ * rows into one memo object whose counts are zero when the function returns no row.
  */
 using System;
 using System.Text;
@@ -117,7 +118,8 @@
         /// Returns a collection of memo objects, one per row of the function's result, each
         /// carrying only status counts rather than memo data. It is plain SQL text that names both
         /// parameters, so both must always be bound. An unset date is therefore sent as DBNull
-        /// instead of being left off, as GetList does.
+        /// instead of being left off, as GetList does. GetTransactionCountTotal adds these rows up
+        /// when a caller wants one set of counts.
         /// </summary>
         public static BusinessEntities.SalesDebitMemoCollection GetTransactionCount(BusinessEntities.SalesDebitMemoCriteria salesdebitmemoCriteria)
         {
@@ -150,6 +152,35 @@
             }
 
             return mySalesDebitMemoCollection;
+        }
+
+        /// <summary>
+        /// Adds up the rows from GetTransactionCount into one memo object, so a caller gets a
+        /// single set of counts without indexing into the collection or checking it for rows.
+        /// Every count starts at zero, so a range with no row from the function yields all five
+        /// counts as zero rather than an empty result.
+        /// </summary>
+        public static BusinessEntities.SalesDebitMemo GetTransactionCountTotal(BusinessEntities.SalesDebitMemoCriteria salesdebitmemoCriteria)
+        {
+            BusinessEntities.SalesDebitMemo myTotals = new BusinessEntities.SalesDebitMemo();
+
+            // The constructor's values are not relied on; every count is reset before summing.
+            myTotals.mForApproval = 0;
+            myTotals.mApproved = 0;
+            myTotals.mInvoiced = 0;
+            myTotals.mCancelled = 0;
+            myTotals.mTotal = 0;
+
+            foreach (BusinessEntities.SalesDebitMemo myRow in GetTransactionCount(salesdebitmemoCriteria))
+            {
+                myTotals.mForApproval += myRow.mForApproval;
+                myTotals.mApproved += myRow.mApproved;
+                myTotals.mInvoiced += myRow.mInvoiced;
+                myTotals.mCancelled += myRow.mCancelled;
+                myTotals.mTotal += myRow.mTotal;
+            }
+
+            return myTotals;
         }
 
         /// <summary>
@@ -289,7 +320,8 @@
         /// <summary>
         /// Maps one row of counts onto a new entity, leaving every other field as its constructor
         /// set it. The Parked column is stored in mInvoiced, and each column must hold a non-null
-        /// Int32.
+        /// Int32. GetTransactionCountTotal relies on that mapping, so its summed parked count is
+        /// in mInvoiced as well.
         /// </summary>
         private static BusinessEntities.SalesDebitMemo FillDataRecordOfTransactionCount(IDataRecord myDataRecord)
         {
